Signing runs can write their signature log into the wrong log object. Once a web API request has supplied its own log info, the form keeps it. Every later interactive signing then records into that earlier request's log instead of the form's own.

The reverse also happens. A web API request that passes its own certificates never switches to its request's log info, so its signing is recorded in whatever log the form held before.

Each run should record into the log that belongs to it. For a web API run that is the request's log info, whichever way the certificate is chosen. For any other run it is the form's own log.

The method keeps one signature log object on the form, `this.signatureLogInfo`, and uses it on the direct signing path, where `this.signatureLogInfo.StartSigning()` is called before the signer or the HSM worker runs. At the start of every call the object is created only when the field is null. After that there are two places that swap it for the request's own log: `this.signatureLogInfo = webApiData.SigLogInfo`. One is in the web API profile check, once the Adobe-trusted Retry case has been ruled out. The other is in the certificate dialog branch when web API data is present. Nothing ever swaps it back.

That leads to two wrong outcomes. First, after any web API run that passed through one of those two places, the field still points at that request's log info. The next call without web API data finds the field non-null, keeps it, and an interactive signing starts its log entry in an object that belonged to a request that has already finished. The reason is simply that the "create once" check cannot tell the form's own log from one borrowed from a request.

Second, the branch for a caller-supplied certificate storage copies timestamp, reason and locality from the web API data but never takes the request's log info. A web API request that arrives with certificates therefore signs with whatever log object the form happens to hold. That is either the form's own log or the log of some earlier request. Neither is right, and the profile branch and the dialog branch both treat the request's log as the correct one for a web API run.

Two example sequences show the difference. In the first, a web API run with an accepted profile sets the field to request one's log info. A second call, with no web API data and a certificate picked in the dialog, then reaches `StartSigning()`. Today that call starts signing in request one's log object. With the fix, the second call sees that the current log info is the one borrowed from a request, puts the form's own log object back, and starts signing there. In the second sequence, a web API run arrives with a non-empty `certStorage`. Today it starts signing in the form's previous log object. With the fix, it switches to its request's `SigLogInfo` as soon as the supplied-storage branch sees web API data.

To tell the objects apart I need to remember which log info came from a request. I will add a private field that holds the last log info taken from web API data, typed as `object`. It is only ever compared by reference, so I do not depend on the exact type of `SigLogInfo`. Alongside it I will keep a second private field for the form's own `WSSignatureLogInfo`. That way a run without web API data can get back the same own object it used before the request, instead of a fresh one on every switch.

All three places that take a request's log info will go through one small private helper. It assigns `webApiData.SigLogInfo` to `this.signatureLogInfo` and also records it as the borrowed object. Doing this through one helper keeps the two assignments from drifting apart. If I wrote the pair out at each site, a later fourth site could easily set the field without marking it as borrowed, and the original problem would come back. The two existing sites keep their position and their conditions, so the Retry case for an Adobe trusted profile still returns before anything is taken. The new third site sits in the supplied-storage branch, inside the existing `webApiData != null` check.

The check at the top of the method changes from "null only" to "null, or a run without web API data whose current log info is the borrowed one". In either case the form's own log object is used, and it is created once if it does not exist yet. I considered another fix that the code seems to invite: always assign the request's log info at the top for web API runs, and always assign the own object for other runs. I am not doing that. It would also point the field at the request's log on the early-return paths, such as the missing requested profile or the rejected trusted profile, which today leave it alone. It would also discard any log object that other parts of the form may have put into the field. My condition only replaces an object that this method itself borrowed, so a value set elsewhere in the form is still kept exactly as before.

Web API runs keep their old behaviour at the top. If the field is null they get a log object, and if it is not they leave it for the later branch-specific swap. The only difference is that the object created in that case is now the form's own, remembered one rather than an anonymous new one. Since creation only happened when the field was null, this hands out the same object earlier runs would have received, at most created one call sooner.

There are a few edge cases. If the very first call the form ever sees is a web API run, the own object may already exist from the top check. If it does not, it is created on the first later interactive run, because the borrowed-object comparison triggers the switch and the helper field is still null. If a request carries a null `SigLogInfo`, the field becomes null and the recorded borrowed object is null too. The next call then goes through the plain null check, so the reference comparison of null with null is not needed. On the private-key prompt path, the Retry loop and its Cancel return come before `StartSigning()` and do not touch the log field, so nothing changes there. A web API run whose profile check comes back Cancel and then falls into the dialog branch will take the request's log info there. That is the same object, assigned again with no effect.

Callers see nothing different in signatures or results. `SignAsync` keeps its parameters, callback codes and return paths. The new fields and the helper are private to the form. `signatureProperties`, timestamp handling and the CFSO first-signature attributes are untouched. The visible effect is only which log object receives `StartSigning()` and, probably, whatever later steps of the signing write into that same object.

The comments that describe the log info need to stay true. The comment above the top check must say that a log borrowed from an earlier request is not reused by a run without web API data. The comment in the supplied-storage branch currently lists only timestamp, reason and locality as the things taken for web API runs, so it has to mention the request's log info as well. The remark in the profile branch about the remaining web API outcomes stays correct as it stands, because that site still takes the request's log, now through the helper.

A test should pin down both sequences. Run a web API signing that accepts a profile, then an interactive signing. Assert that the second run's log object is the same instance the form used before the web API run, and not the request's `SigLogInfo`. Separately, run a web API signing with a non-empty certificate storage on the direct path. Assert that `StartSigning()` is called on that request's `SigLogInfo`. A third check should cover a form whose log field was set elsewhere before the first call, and confirm that a run without web API data leaves that object in place.

The change touches only this method and what it owns: the field declarations, the check at the start, the three places that take a request's log, and the helper placed after the method in the same partial class. No other partial file needs to change, because the log field itself and the web API data types are used exactly as they are today.

@@ -25,6 +25,18 @@
     public partial class SigningForm : QuameLor.Core.FormWithWait
     {
         /// <summary>
+        /// The form's own signature log info, used by runs without web API data.
+        /// </summary>
+        private WSSignatureLogInfo ownSignatureLogInfo;
+
+        /// <summary>
+        /// The signature log info most recently taken from a web API request. A later run without
+        /// web API data compares against it so that it does not keep recording into a log that
+        /// belonged to an earlier request.
+        /// </summary>
+        private object signatureLogInfoFromRequest;
+
+        /// <summary>
         /// Method which is invoked when the user wants to sign a document.
         /// </summary>
         public async Task SignAsync(DocumentSigningParams signingParams, TElMemoryCertStorage certStorage, PDFDocument document, Action<SignPDFAsyncResult> callback)
@@ -48,11 +60,17 @@
             // branch also relies on its BuildChainForLocalCertificate and chainStorage.
             this.certDialog = new CertDlg(signingParams?.CertDlgOptions, webApiData?.CertificateFilter);
 
-            // The log info persists across calls and is created only once. A web API run may later
-            // replace it with webApiData.SigLogInfo.
-            if (this.signatureLogInfo == null)
-            {
-                this.signatureLogInfo = new WSSignatureLogInfo();
+            // The form's own log info persists across calls and is created only once. A web API run
+            // may later replace it with webApiData.SigLogInfo. A run without web API data must not
+            // keep recording into log info borrowed from an earlier request, so in that case the
+            // form's own log info is put back.
+            if (this.signatureLogInfo == null || (webApiData == null && this.signatureLogInfoFromRequest != null && object.ReferenceEquals(this.signatureLogInfo, this.signatureLogInfoFromRequest)))
+            {
+                if (this.ownSignatureLogInfo == null)
+                {
+                    this.ownSignatureLogInfo = new WSSignatureLogInfo();
+                }
+                this.signatureLogInfo = this.ownSignatureLogInfo;
             }
 
             SigningProfile profile = null;
@@ -105,7 +123,7 @@
                     {
                         // In every other web API outcome, the signature log info is taken from the
                         // request data.
-                        this.signatureLogInfo = webApiData.SigLogInfo;
+                        this.TakeSignatureLogInfoFromRequest(webApiData);
                     }
                 }
                 else
@@ -279,13 +297,15 @@
             {
                 // A caller-supplied storage provides both the signing certificate (its first
                 // entry) and the chain. Timestamp, reason and locality are set only for web API
-                // runs and otherwise keep their reset values.
+                // runs and otherwise keep their reset values. Web API runs also take the
+                // signature log info from the request data, as the other branches do.
                 if (certStorage != null && certStorage.Count > 0)
                 {
                     selectedCertificate = certStorage.Certificates[0];
                     this.signatureProperties.CertStorage = certStorage;
                     if (webApiData != null)
                     {
+                        this.TakeSignatureLogInfoFromRequest(webApiData);
                         // This is equivalent to TimeStampRequired || TimeStampAllowed.
                         if (webApiData.TimeStampRequired)
                         {
@@ -307,7 +327,7 @@
                     // everything in the certificate dialog.
                     if (webApiData != null)
                     {
-                        this.signatureLogInfo = webApiData.SigLogInfo;
+                        this.TakeSignatureLogInfoFromRequest(webApiData);
                         this.certDialog.Options.SetTimeStampCheckBox(this.enableTimeStampCheckboxReset());
                     }
                     // Passed values are shown but locked. When none was passed, the field is
@@ -502,5 +522,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the signature log info of a web API request the one the current run records
+        /// into, and remembers it so that a later run without web API data does not reuse it.
+        /// </summary>
+        private void TakeSignatureLogInfoFromRequest(WebAPISigningData webApiData)
+        {
+            this.signatureLogInfo = webApiData.SigLogInfo;
+            this.signatureLogInfoFromRequest = webApiData.SigLogInfo;
+        }
     }
 }
